Updating a record always rewrites every non-key column of the row. A caller that only wants to change one or two fields, such as a phone number or a status, has to load the whole row first, or risk overwriting values that someone else changed in the meantime with stale ones.

The shared data access should be able to update just the columns the caller names, on the row with the model's key, and leave the rest of the row alone. A column name that is misspelt or does not exist should fail loudly rather than be silently ignored. Existing full-row updates must behave exactly as they do now.

Today `Update(T model)` hands straight to `UpdateRow(model)`. That method takes every public instance property of the model's type through `Columns`. It then builds one `SET` clause from every property whose column name differs from `KeyName`, and a `WHERE KeyName=@KeyName` clause. All the properties go in as parameters. There is no way to say "only these fields". Every update is a full-row write of whatever the in-memory model holds, nulls and defaults included.

That is the cause of the awkwardness. A caller that builds a fresh model with only the key and one field set, and calls `Update`, wipes every other column to null or to the property default. The only safe pattern is to read the row, change the field and write everything back. That costs a round trip, and it still overwrites concurrent changes to columns the caller never meant to touch. A partial update is the natural gap in a generic base class that already knows how to map properties to columns.

I want a public overload `Update(T model, params string[] columns)` that writes only the named columns. It sits next to the existing `Update(T model)`, which I leave untouched. Overload resolution still sends a one-argument call to the existing method, because a candidate applicable in its normal form beats one that needs `params` expansion. So `Update(model)` in the subclasses keeps binding exactly as it does now.

The real work belongs in `UpdateRow`, since subclasses call that one directly. `Dal_Tb_Pm_PersonList` calls `UpdateRow(model)`, so the one-argument protected signature must stay. I turn it into a thin forwarder to a new protected `UpdateRow(object model, IEnumerable<string> columns)` and pass `null`. The new overload then covers both cases, and a subclass with its own model type can also do a partial update by calling the two-argument form.

Choosing which properties go into the `SET` clause is its own small job, so I put it in a private helper, `SetColumns`, next to `Columns` and `ColumnName`. It first computes the non-key properties with exactly the comparison the present code uses: `ColumnName(p) != KeyName`, ordinal and case-sensitive. When `columns` is null or has no entries, it returns that list as it stands. That makes the null path produce the same `SET` clause, in the same property order, as today. Full-row updates therefore stay byte-for-byte identical.

When names are given, each one is matched against `ColumnName(p)` of the non-key properties, ignoring case. SQL Server column names are usually case-insensitive under the common collations, and callers will type names by hand. Matching on the column name, not the property name, keeps the overload consistent with how `[Column]` already renames things everywhere else in the class. Duplicates are dropped with a case-insensitive `Distinct`, so `"Phone", "phone"` does not produce `Phone=@Phone,Phone=@Phone`, which SQL Server rejects. The `SET` clause follows the order the caller gave. That order makes no difference to the result, but it keeps the generated text predictable.

Two kinds of bad name need a decision. If a name equals `KeyName` ignoring case, I throw `ArgumentException` naming the key column. Letting it through would produce `SET Id=@Id WHERE Id=@Id`, which does nothing useful, and hiding an attempt to change a key is worse than rejecting it. If a name matches no non-key property, including a blank string, I also throw `ArgumentException`, naming the column and `TableName`. The alternative of silently skipping unknown names would turn a typo into an update that changes nothing and reports zero or one rows, which is exactly the kind of bug the caller cannot see. Throwing before any SQL is built also means nothing reaches the database.

The parameter list needs care. Today `Parameters(model, props)` is given every property. That is harmless for a full update because every one of them appears in the statement. For a partial update I pass only what the statement uses: the properties in the `SET` list plus the property whose column name equals `KeyName`. I filter `props` in its original order by `set.Contains(p) || ColumnName(p) == KeyName`. In the full-row case that set is exactly the non-key properties, and the key properties are their complement, so the filter yields every element of `props` in the same order. The full path sends the same parameters it sends today. In the partial case, unrelated properties holding null are not sent at all, so they cannot upset the command.

Take an example model with properties `Id`, `Name` and `Phone` and key `Id`, in a table called `T`. Under the present lines, `Update(model)` builds `UPDATE T SET Name=@Name,Phone=@Phone WHERE Id=@Id` with parameters `@Id`, `@Name`, `@Phone`. With the change, `Update(model)` builds the same text with the same three parameters. `Update(model, "phone")` builds `UPDATE T SET Phone=@Phone WHERE Id=@Id` with parameters `@Phone` and `@Id`, and `Name` in the row keeps whatever value it had.

A second example covers the error paths on the same model. `Update(model, "Mobile")` throws `ArgumentException` with the message "Column Mobile is not a column of T." and parameter name `columns`. `Update(model, "id")` throws "The key column Id cannot be updated." Neither call runs any SQL. Today neither call is possible at all, so no existing caller can meet these exceptions.

There are a few edge cases to check. `Update(model, null)` binds to the `params` overload with `columns` null and behaves as a full update. `Update(model, new string[0])` does the same, which seems the least surprising reading of "no columns named". I considered making an empty list an error, but treating it as "no restriction" keeps the two-argument form usable from code that builds the list dynamically and sometimes has nothing to restrict. A model whose key property carries a `[Column]` name different from `KeyName` is no worse off than today: the `WHERE` clause still uses `"@" + KeyName`, just as now.

Nothing else in the class has to change. `Insert`, `ReadModel`, `MarkDeleted` and the list queries do not use `UpdateRow`, and `Columns`, `ColumnName` and `Parameters` keep their signatures. `SetColumns` reads `KeyName` and `TableName`, so it has to be an instance method rather than static like its neighbours. The existing doc comment on the one-argument `UpdateRow` still holds, because it still writes every non-key property. The new members get their own comments that say how names are matched and when they throw.

A test should pin down several things. The generated SQL and parameter list for `Update(model)` must be identical before and after. A single named column must yield a one-item `SET` clause with exactly two parameters. Case-insensitive names and duplicate names must collapse to one assignment. Unknown, blank and key names must each throw `ArgumentException` without touching the database. Against a real table, an end-to-end check should confirm that an unnamed column keeps its stored value after a partial update.

@@ -49,6 +49,16 @@
         }
 
         /// <summary>
+        /// 更新部分字段: only the named columns of the row with the model's key; the other columns keep what the table holds.
+        /// Names are column names, matched without regard to case; null or no names update every non-key column.
+        /// A name that is not a non-key column of the model throws ArgumentException before anything is written.
+        /// </summary>
+        public int Update(T model, params string[] columns)
+        {
+            return UpdateRow(model, columns);
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public int Delete(object key)
@@ -124,9 +134,19 @@
         /// </summary>
         protected int UpdateRow(object model)
         {
+            return UpdateRow(model, null);
+        }
+
+        /// <summary>
+        /// Writes the named non-key columns of the model to the row with the model's key,
+        /// or every non-key column when columns is null or empty. Only the columns written and the key are sent as parameters.
+        /// </summary>
+        protected int UpdateRow(object model, IEnumerable<string> columns)
+        {
             List<PropertyInfo> props = Columns(model.GetType());
-            string strSql = "UPDATE " + TableName + " SET " + string.Join(",", props.Where(p => ColumnName(p) != KeyName).Select(p => ColumnName(p) + "=@" + ColumnName(p))) + " WHERE " + KeyName + "=@" + KeyName;
-            return DbHelperSQL.ExecuteSql(strSql, Parameters(model, props));
+            List<PropertyInfo> set = SetColumns(props, columns);
+            string strSql = "UPDATE " + TableName + " SET " + string.Join(",", set.Select(p => ColumnName(p) + "=@" + ColumnName(p))) + " WHERE " + KeyName + "=@" + KeyName;
+            return DbHelperSQL.ExecuteSql(strSql, Parameters(model, props.Where(p => set.Contains(p) || ColumnName(p) == KeyName).ToList()));
         }
 
         /// <summary>
@@ -166,6 +186,36 @@
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).ToList();
         }
 
+        /// <summary>
+        /// The non-key properties to write: all of them when columns is null or empty, otherwise those whose
+        /// column names are in columns, ignoring case, in the order given. The key or a name that is no non-key
+        /// column of the model throws ArgumentException.
+        /// </summary>
+        private List<PropertyInfo> SetColumns(List<PropertyInfo> props, IEnumerable<string> columns)
+        {
+            List<PropertyInfo> nonKey = props.Where(p => ColumnName(p) != KeyName).ToList();
+            List<string> names = columns == null ? new List<string>() : columns.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (names.Count == 0)
+            {
+                return nonKey;
+            }
+            List<PropertyInfo> set = new List<PropertyInfo>();
+            foreach (string name in names)
+            {
+                if (string.Equals(name, KeyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The key column " + KeyName + " cannot be updated.", "columns");
+                }
+                PropertyInfo prop = nonKey.FirstOrDefault(p => string.Equals(ColumnName(p), name, StringComparison.OrdinalIgnoreCase));
+                if (prop == null)
+                {
+                    throw new ArgumentException("Column " + name + " is not a column of " + TableName + ".", "columns");
+                }
+                set.Add(prop);
+            }
+            return set;
+        }
+
         private static string ColumnName(PropertyInfo p)
         {
             ColumnAttribute column = p.GetCustomAttribute<ColumnAttribute>();
